Lua panels have no way to react to text input. The behaviour forwards button clicks, toggle and slider changes, and long presses to Lua, but an InputField on a panel (a name box, a chat line, a search filter) can only be read by polling its text from the per-frame function. Lua should be able to bind a callback that receives the GameObject and the final text when editing ends, and another that receives the current text on every change. Removal and disposal on destroy should work the way they already do for the other controls.

The behaviour is a bridge between Unity UI events and Lua. For each kind of control there is an Add method, a private dictionary keyed by the GameObject that owns the LuaFunction, a Remove method, and a Clear method. The Add method stores the function and attaches a listener. The Remove method disposes the function, drops the entry and calls RemoveAllListeners on the event. OnDestroy calls every Clear method before Util.ClearMemory. Buttons, toggles, sliders and ButtonLongPress each have this set. Text input has none of it.

That gap is real for any panel that takes typed input. The only hook Lua has that is not tied to one of those four controls is AddUpdateFunc, which calls a single function every frame with Time.deltaTime. To follow an InputField today, Lua would have to read its text every frame, keep the previous value and compare. Take a field where the player types "abc" and presses Enter. Under the present code no callback fires for any of those keystrokes or for the submit. Only the update function runs, about once per frame, whether or not anything changed.

I want two hooks because the events mean different things. InputField.onEndEdit fires once when editing finishes, on submit or when the field loses focus. That is where a name or a chat message gets committed. InputField.onValueChanged fires on every change with the full current text, which suits live filtering or a character counter. For the "abc" example, the end-edit binding calls Lua once with (go, "abc"). The change binding calls it three times, with (go, "a"), (go, "ab") and (go, "abc"). Both events carry a string, so each listener is a delegate taking a string. It calls luafunc.Call(go, text), the same shape the toggle and slider listeners use with their bool and float.

I considered one Add method with a flag that picks the event, backed by a single dictionary. The existing pattern rules that out. Each map holds at most one entry per GameObject, so a single map would stop one field from having both a commit handler and a live handler, which a search box with a submit action needs. A Remove method on a shared map would also not know which event's listeners to strip unless it stored the mode next to the function. Two dictionaries, inputs and inputChanges, each with its own Add, Remove and Clear, follow the toggle and slider code line for line. That keeps the new code as easy to read as the rest. The methods are AddInput and AddInputChange, with RemoveInput, RemoveInputChange, ClearInput and ClearInputChange as their counterparts. Lua calls these by name.

I considered passing the InputField component to Lua instead of the text. I kept the text because the other value-carrying callbacks pass the value, not the component, and Lua still gets the GameObject as the first argument if it needs more.

Binding keeps the existing strictness on purpose. Dictionary.Add throws ArgumentException if the GameObject is already in that map, which AddClick's own comment describes. A second AddInput on the same field therefore throws until RemoveInput has run. AddInput followed by AddInputChange on the same field is fine, because they use different maps. Like AddLongPress, the new Add methods call GetComponent<InputField>() without checking it. A GameObject without an InputField throws on that line, after the entry has already been stored. That matches how the other controls behave, and I am not changing that behaviour here.

Removal needs care. RemoveInput must strip only onEndEdit listeners and RemoveInputChange only onValueChanged listeners. If either removal cleared both events, unbinding the commit handler would silently kill the live handler that the other map still owns. That would leave a LuaFunction in inputChanges that is never called but still gets disposed later. As with the other Remove methods, RemoveAllListeners clears every runtime listener on that event, including ones added outside this class. I note that in a comment in the same way RemoveLongPress already does.

ClearInput and ClearInputChange mirror ClearSlider. Each disposes every stored function and clears its map, and neither touches listeners, like the existing Clear methods. OnDestroy calls both after ClearLongPress and before Util.ClearMemory, so the order of the existing calls and the log line stays as it is. Without those two calls, every bound Lua function would outlive the panel. That is exactly what the Clear methods exist to prevent.

Several comments have to change so they stay true. The file header says the value is passed "for toggles and sliders" and that OnDestroy goes through "the four Clear methods". It will mention input fields and six Clear methods. The header also says Remove strips "that component's listeners". For input fields that is now only one of the component's two events, so I reword it to the listeners of that event, which is also accurate for the existing controls. The summary above the dictionaries says "These four maps", which counts longPress even though it sits further down. I make it "These maps" so it covers the new ones too. The OnDestroy summary speaks of "the four Clear calls" and becomes "the Clear calls".

No new import is needed. InputField lives in UnityEngine.UI, which the file already uses for Button, Toggle and Slider. onEndEdit and onValueChanged are UnityEvent<string> subclasses, so AddListener with a string delegate and RemoveAllListeners work as they do on the slider's float event.

Existing callers are unaffected. AddClick with and without the sound flag, AddToggle, AddSlider, AddLongPress, AddUpdateFunc and the Remove methods keep their signatures and behaviour. UpdatePanel's OnDestroy still calls base.OnDestroy and picks up the two new Clear calls, which do nothing when the maps are empty. The new fields are private, so no subclass depends on them.

A test should create a GameObject with an InputField and bind both hooks. It should invoke onEndEdit with "abc" and assert the end-edit function received the GameObject and "abc". Setting the field's text should reach the change function with the new text. Binding AddInput twice on the same GameObject should throw ArgumentException. After RemoveInput, invoking onEndEdit must not call Lua while onValueChanged still does. Destroying the behaviour should dispose functions left in both maps, just as the existing tests expect for sliders and long presses.

@@ -1,11 +1,12 @@
 /*
  * Connects Unity UI events on child controls to Lua callbacks. Each Add method stores the
  * LuaFunction in a per-control dictionary keyed by the target GameObject. It then attaches a
- * listener that calls the function with the GameObject and, for toggles and sliders, the new
- * value. The matching Remove method disposes the function, drops the entry and strips that
- * component's listeners. Update drives an optional per-frame Lua function and reports Escape and
- * Home presses to Lua, and OnDestroy disposes every stored function through the four Clear
- * methods.
+ * listener that calls the function with the GameObject and, for toggles, sliders and input
+ * fields, the new value. The matching Remove method disposes the function, drops the entry and
+ * strips the listeners of that event. Input fields have two independent bindings: one for the
+ * final text when editing ends and one for every change of the text. Update drives an optional
+ * per-frame Lua function and reports Escape and Home presses to Lua, and OnDestroy disposes every
+ * stored function through the six Clear methods.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,7 +23,7 @@
         /// </summary>
         private SoundManager smanager;
         /// <summary>
-        /// These four maps own the LuaFunction references so they can be disposed later; a
+        /// These maps own the LuaFunction references so they can be disposed later; a
         /// GameObject can hold at most one entry per map.
         /// </summary>
         private Dictionary<GameObject, LuaFunction> buttons = new Dictionary<GameObject, LuaFunction>();
@@ -32,6 +33,13 @@
         private Dictionary<GameObject, LuaFunction> longPress = new Dictionary<GameObject, LuaFunction>();
 
         /// <summary>
+        /// Input fields use two maps so one field can have both a handler for the finished text and
+        /// a handler for every change, each removable on its own.
+        /// </summary>
+        private Dictionary<GameObject, LuaFunction> inputs = new Dictionary<GameObject, LuaFunction>();
+        private Dictionary<GameObject, LuaFunction> inputChanges = new Dictionary<GameObject, LuaFunction>();
+
+        /// <summary>
         /// Only one per-frame function is kept; AddUpdateFunc replaces any earlier one.
         /// </summary>
         private LuaFunction updateFunc = null;
@@ -168,6 +176,36 @@
                 });
         }
 
+        public void AddInput(GameObject go, LuaFunction luafunc)
+        {
+            if (go == null || luafunc == null) return;
+            // Like the other Add methods, a second AddInput for the same go throws; call
+            // RemoveInput first to bind it again.
+            inputs.Add(go, luafunc);
+            go.GetComponent<InputField>().onEndEdit.AddListener(
+                delegate (string text)
+                {
+                    // Fires once when editing finishes, on submit or when the field loses focus;
+                    // the final text is passed after the GameObject.
+                    luafunc.Call(go, text);
+                }
+            );
+        }
+
+        public void AddInputChange(GameObject go, LuaFunction luafunc)
+        {
+            if (go == null || luafunc == null) return;
+            inputChanges.Add(go, luafunc);
+            go.GetComponent<InputField>().onValueChanged.AddListener(
+                delegate (string text)
+                {
+                    // Fires on every change with the whole current text, which suits live
+                    // filtering or counters rather than committing a value.
+                    luafunc.Call(go, text);
+                }
+            );
+        }
+
         public void RemoveLongPress(GameObject go)
         {
             if (go == null) return;
@@ -210,6 +248,34 @@
             }
         }
 
+        public void RemoveInput(GameObject go)
+        {
+            if (go == null) return;
+            LuaFunction lf = null;
+            if (inputs.TryGetValue(go, out lf))
+            {
+                lf.Dispose();
+                lf = null;
+                inputs.Remove(go);
+                // Only the end-edit event is cleared, so a binding made with AddInputChange on the
+                // same field keeps working.
+                go.GetComponent<InputField>().onEndEdit.RemoveAllListeners();
+            }
+        }
+
+        public void RemoveInputChange(GameObject go)
+        {
+            if (go == null) return;
+            LuaFunction lf = null;
+            if (inputChanges.TryGetValue(go, out lf))
+            {
+                lf.Dispose();
+                lf = null;
+                inputChanges.Remove(go);
+                go.GetComponent<InputField>().onValueChanged.RemoveAllListeners();
+            }
+        }
+
         public void RemoveClick(GameObject go)
         {
             if (go == null) return;
@@ -262,9 +328,27 @@
             Sliders.Clear();
         }
 
-        /// <summary>
-        /// Runs when Unity destroys the object; the four Clear calls release every LuaFunction held
-        /// by the maps before Util.ClearMemory is called and the destruction is logged.
+        public void ClearInput()
+        {
+            foreach (KeyValuePair<GameObject, LuaFunction> kv in inputs)
+            {
+                kv.Value.Dispose();
+            }
+            inputs.Clear();
+        }
+
+        public void ClearInputChange()
+        {
+            foreach (KeyValuePair<GameObject, LuaFunction> kv in inputChanges)
+            {
+                kv.Value.Dispose();
+            }
+            inputChanges.Clear();
+        }
+
+        /// <summary>
+        /// Runs when Unity destroys the object; the Clear calls release every LuaFunction held by
+        /// the maps before Util.ClearMemory is called and the destruction is logged.
         /// </summary>
         public void OnDestroy()
         {
@@ -272,6 +356,8 @@
             ClearSlider();
             ClearToggle();
             ClearLongPress();
+            ClearInput();
+            ClearInputChange();
             Util.ClearMemory();
             Util.Log("~" + name + " was destroy!");
         }
